Writing metadata to a PNG that already carries one of the same keywords leaves two text entries under that keyword. Reading the file back then throws, so none of its metadata can be read.

Writing a keyword again should leave a single entry holding the new value, in place of any text entry the file already had under that keyword, whoever wrote it. Entries under other keywords must stay.

Files that already contain a repeated keyword should become readable too, returning the value that stands last in the file. Today they fail with an exception.

The fault lies between the two halves of this class. When writing, each entry becomes a tEXt chunk that goes in at the index of the first IDAT chunk, and nothing checks whether the file already has a chunk with that keyword. When reading, every tEXt chunk that splits into exactly two parts goes into a dictionary through `Add`, which throws on a key it already holds. So the writer can produce a file that the reader refuses, and the comment above the split check even says so.

A concrete case: a PNG holds `Barcode` with the text `A1`, and `InsertMetadata` is called with `Barcode` set to `B2`. Under the present lines the new chunk lands just before the image data while the old one stays, so the file has `A1` and then `B2`. Reading it adds `Barcode` with `A1`, reaches the second chunk, and `Add` throws an `ArgumentException`. The caller loses the whole dictionary, including entries that have nothing to do with `Barcode`. With the new lines the `A1` chunk is taken out before `B2` goes in, and reading gives `Barcode` = `B2`.

The retry loop makes this slightly worse. Each attempt rereads the file from disk, so if an attempt gets its bytes onto the disk and still fails afterwards, the next one starts from a file that already has the entries and adds them a second time. That is probably rare, but replacing by keyword covers it: applying the same entries to a file that already has them leaves one chunk each. I want the comment there to say this, because it is the reason rereading is safe.

I considered fixing only the reader by assigning through the indexer. That stops the exception, but the file would still collect a stale chunk on every rewrite, and another PNG tool could show the old value. I also considered fixing only the writer, but files that already have a repeated keyword would stay unreadable until someone rewrote that very keyword. Both sides need the change, and each is small.

For the reader, the last chunk should win. The writer inserts at the index of the first IDAT, so a later call places its chunk after the ones an earlier call put there. In a file with `A1` followed by `B2`, the last one is therefore the most recent value, and assigning through the indexer in file order returns `B2`. For a file from some other program the choice is more arbitrary, but returning one of the values is still better than returning nothing.

On the writing side I compare encoded bytes and not strings. The key goes through Latin-1 before it is stored, so a key with a character outside that set is stored in a substituted form, and comparing the original string with the decoded keyword would miss the match. Encoding the key together with its null separator and testing whether the chunk data starts with those bytes compares what is really in the file. Including the separator matters as well: without it, writing `Plate` would also remove `PlateId`. One consequence is that two keys in the same call that encode to the same bytes end up as one chunk, with the later entry winning, which matches the reader's rule.

The order of steps inside the loop needs care. Removal belongs inside the `TryCreate` branch, because an entry the library rejects is silently dropped, and deleting the old value without having a replacement would lose data. The IDAT lookup then has to come after the removal, since taking out a chunk ahead of the image data moves the index down by one. If I kept the lookup where it is now, the new chunk would land after the first IDAT, which could split the image data. A file without an IDAT still yields -1 and `Insert` still throws, as it does today.

Removal looks at every tEXt chunk and not only those ahead of the image data. A matching chunk after the IDAT would otherwise survive, come last in file order, and hide the value just written. It also takes out all matches at once, so a file that already has `A1` and `B2` under one keyword is cleaned up by the next write of that keyword. A chunk whose text contains a further null byte is still skipped by the reader, but it does match on its keyword and gets replaced.

There is a visible consequence to accept. PNG allows several text chunks with the same keyword, so a `Comment` left by other software is replaced when a caller writes `Comment`. Since both methods work with a dictionary, one value per keyword is the only thing this class can express, and I think replacement is what a caller expects. Keywords the caller does not pass are left alone.

Tests should pin down writing the same keyword twice and reading back the second value, with another keyword surviving untouched. A hand-built file with two chunks under one keyword should read as the last value. I would also cover an old chunk placed after the image data, the `Plate` and `PlateId` pair, and a check that the new chunk still sits directly before the first IDAT once an earlier chunk has been replaced.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes PNG text metadata by rewriting the whole file through a PNG chunk library.
- * InsertMetadata loads the file, inserts one tEXt chunk per entry ahead of the image data, and
- * overwrites the file, retrying if an attempt fails. ReadMetadata parses the tEXt chunks back into
- * a dictionary. Both methods encode text as Latin-1, so characters outside that set do not
+ * InsertMetadata loads the file, inserts one tEXt chunk per entry ahead of the image data in place
+ * of any tEXt chunk with the same keyword, and overwrites the file, retrying if an attempt fails.
+ * ReadMetadata parses the tEXt chunks back into a dictionary, where the last chunk of a repeated
+ * keyword wins. Both methods encode text as Latin-1, so characters outside that set do not
  * round-trip.
  */
 using System;
@@ -33,9 +34,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Writes the entries into the PNG file. An entry replaces every tEXt chunk that the file
+    /// already holds under the same keyword; chunks with other keywords are kept.
+    /// </summary>
     public void InsertMetadata(string path, IReadOnlyDictionary<string, string> metadata)
     {
-        // Each attempt rereads the file, so a retry starts from the current disk contents.
+        // Each attempt rereads the file, so a retry starts from the current disk contents. Entries
+        // that an earlier attempt already got onto the disk are replaced, not doubled.
         // Attempts are 10 ms apart, and the third failure is logged and rethrown.
         for (int i = 0; i < 3; ++i) //trying 3 times
         {
@@ -76,11 +82,12 @@
         {
             var decodedChunkText = Encoding.Latin1.GetString(chunk.ChunkDataBytes.ToArray());
             var splitChunkText = decodedChunkText.Split(NULL_SEPARATOR);
-            // Text containing a further null byte splits into more parts and is skipped. A
-            // repeated keyword makes Add throw.
+            // Text containing a further null byte splits into more parts and is skipped.
             if (splitChunkText.Length == 2)
             {
-                metadata.Add(splitChunkText[0], splitChunkText[1]);
+                // Files may hold a keyword more than once. New chunks go in right before the image
+                // data, behind the older ones, so the last value is the most recent.
+                metadata[splitChunkText[0]] = splitChunkText[1];
                 _logger.LogDebug("[KEY]: " + splitChunkText[0] + " [VALUE]: " + splitChunkText[1]);
             }
         }
@@ -97,17 +104,33 @@
         foreach (var chunk in metadata)
         {
             var (key, value) = chunk;
-            // Looked up for each entry because every insert shifts the data chunk. Inserting at
-            // its index keeps the entries in dictionary order just before the first IDAT. Without
-            // an IDAT the index is -1, Insert throws, and the attempt fails.
-            var idatChunkIndex = tmpChunks.FindIndex(c => c.ChunkType == IDAT_TYPE);
+            var keywordBytes = Encoding.Latin1.GetBytes(key + NULL_SEPARATOR);
             var chunkData = Encoding.Latin1.GetBytes(key + NULL_SEPARATOR + value);
-            // An entry the library rejects is dropped without any log.
+            // An entry the library rejects is dropped without any log, and the file keeps what it
+            // already holds under that keyword.
             if (Chunk.TryCreate(textType, chunkData, out var textChunk))
             {
+                // Chunks behind the image data count too, or they would win when read back.
+                tmpChunks.RemoveAll(c => HasKeyword(c, keywordBytes));
+                // Looked up for each entry, and only after the removal, because both removing and
+                // inserting shift the data chunk. Inserting at its index keeps the entries in
+                // dictionary order just before the first IDAT. Without an IDAT the index is -1,
+                // Insert throws, and the attempt fails.
+                var idatChunkIndex = tmpChunks.FindIndex(c => c.ChunkType == IDAT_TYPE);
                 tmpChunks.Insert(idatChunkIndex, textChunk);
             }
         }
         fileBytes = PngWriter.WriteBytes(tmpChunks.ToArray());
     }
+
+    /// <summary>
+    /// Tells whether the chunk is a tEXt chunk with the given keyword. The keyword is passed in its
+    /// encoded form with the null separator at the end, so that a longer keyword with the same
+    /// beginning does not match, and a key that Latin-1 cannot hold is compared as it is stored.
+    /// </summary>
+    private static bool HasKeyword(Chunk chunk, byte[] keywordBytes)
+    {
+        return chunk.ChunkType == TEXT_TYPE
+            && chunk.ChunkDataBytes.ToArray().AsSpan().StartsWith(keywordBytes);
+    }
 }
